After a season reward claim completes, the PvP results letter always stays up for a fixed one second, and changing that means changing code. Let designers set this wait on the window itself, down to practically none, while existing windows keep their one second.

Once the claim callback fires, CloseRoutine yields on new WaitForSeconds(1f), then hides "invisible_throbber" and calls Close. The one second is a literal inside the coroutine, so nobody working on the window can adjust it. The wait is most likely there to let the claim feedback finish, which makes it a presentation value. While it runs the throbber stays up, so a wait that is too long holds the player on a letter that has nothing more to do.

I want the value to be a serialized field on the controller, next to the other inspector fields, with a default of 1f. The other candidate is PVPSeasonResultsController.Config, which the mailbox widget creates before it fetches this component from the window. That object carries season and rank data, though, and putting timing there would make the calling code responsible for how the letter feels. A private field with SerializeField leaves Config and the public members alone, so the mailbox code keeps compiling as it is.

Unity keeps the field initializer when a saved prefab has no value for a new field, so existing windows still wait one second. A range of 0 to 5 keeps negative values out of the inspector. At zero I still yield on WaitForSeconds instead of skipping it: the coroutine then resumes on a later frame, and Close never runs inside the claim callback itself, even if that callback fires immediately. The order of hiding the throbber and then closing does not change. The comments that promise one second have to follow the new behaviour.

With the delay set to 0.3, the present code has nowhere to take that value and waits 1 second; the new code waits about 0.3 seconds. With the field untouched, both wait 1 second. A play mode test should pin down that default, and also check that a zero delay leaves the window open when the callback returns and closes it shortly afterwards. The wait still runs on scaled time, as it does today.

@@ -1,8 +1,8 @@
 /*
  * Shows a PvP season result letter. SetConfig fills the header, the solo rank and an optional
  * guild rank. ClaimPvpSeasonRewards runs the stored claim action at most once and shows a throbber
- * while it runs. When the action's callback fires, the window waits one second, hides the throbber
- * and closes.
+ * while it runs. When the action's callback fires, the window waits for the delay set in the
+ * inspector (one second by default), hides the throbber and closes.
  */
 using System;
 using UI;
@@ -42,6 +42,12 @@
 
         [AUTOFILL]
         public TextMeshProUGUI GuildRank;
+
+        // Seconds the letter stays up once the claim completes, so the wait can be matched to the
+        // claim effects. Zero closes it as soon as the next frame.
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float _claimCloseDelay = 1f;
 
         public void SetConfig(Config config)
         {
@@ -100,9 +106,10 @@
 
         private System.Collections.IEnumerator CloseRoutine()
         {
-            // The throbber stays up for one second after the claim completes, then the window
-            // closes.
-            yield return new WaitForSeconds(1f);
+            // The throbber stays up for the configured delay after the claim completes, then the
+            // window closes. The yield is kept for a zero delay too, so the window never closes
+            // from inside the claim callback.
+            yield return new WaitForSeconds(_claimCloseDelay);
             WindowsManager.HideThrobber("invisible_throbber", true);
             Close();
         }
